An element that updates its control maps on a click can hand them only one thing, because the single Parameter value is taken as a map name when it is a string and as the data otherwise. XAML therefore cannot address a named map and supply a value for it in the same click, and a plain string can never be sent as data. Please let an element state the map name and the map data independently. Elements that set only Parameter, or nothing at all, must keep passing exactly what they pass today.

When a click reaches the maps, Clicked calls maps.SetMapValue with three arguments: the element, a name and a data object. The name and data both start as null, and the only source for either is the attached Parameter value. If that value is a string it becomes the name; if it is anything else it becomes the data; if it is null, both stay null. The branches exclude each other, so at most one of the two arguments ever carries something.

That is the real limit. The call has room for a name and a data value together, but no element can fill both. It also makes the type of the value decide its meaning, which hurts most in XAML, where a literal assigned to an object-typed property arrives as a string. A page author who writes a literal intended as data silently gets a map name instead, and nothing in the markup hints at it.

Two examples show it. With Parameter set to the string "Speed", the present lines pass name "Speed" and data null. With Parameter bound to the integer 120, they pass name null and data 120. There is no setting that yields name "Speed" with data 120, and with Parameter set to the string "120" the result is name "120" and data null, which is probably not what somebody writing a value wants.

I add two optional attached properties, MapName and MapData, both defaulting to null, and leave Parameter as the shorthand it already is. MapName is typed as string because the name argument is a string. MapData is typed as object so that it can take a bound object or a literal. With MapName "Speed" and MapData 120, the call gets name "Speed" and data 120. With MapData "120" alone, it gets name null and data "120", so a string finally can be data without any name being involved.

The interesting part is how Parameter mixes with the new values. I let the explicit ones win and let Parameter fill only what is still missing. A string Parameter goes to the name if no MapName is given; in every other case Parameter goes to the data if no MapData is given. So MapName "Speed" with Parameter "120" gives name "Speed" and data "120": once the name is settled there is no reason left to read the string as one. Parameter "Speed" with MapData 120 gives name "Speed" and data 120, which lets existing markup gain a value by setting just one more property.

Compatibility follows from the null defaults. With neither new property set, a string Parameter still finds the name empty and becomes the name, with data null. A non-string Parameter fails the string test, finds the data empty and becomes the data, with name null. A null Parameter also fails the string test, and assigning it to data that is already null changes nothing. Those are the same three outcomes as the present branches, so existing elements should not notice any difference.

I considered changing the meaning of Parameter itself, for instance by accepting a small object that holds both parts, or by parsing a string with a separator. The first forces page authors to build an object in markup for a simple pair, and would change what happens to any such object already passed as data. The second would reinterpret strings that are valid map names now. Separate properties avoid both, fit the attached-property pattern used for Parameter and Maps, and can each be bound on their own.

Some edge cases are worth stating. An empty MapName is not null, so it counts as a given name and is passed as is, just as an empty string Parameter is passed as the name today. If MapName and MapData are both set, Parameter has no effect on the maps. The same holds when MapData is set and Parameter is not a string, since the data slot is already taken. Because null means "not given", an element cannot use MapData to force null data over a Parameter that would fill it; leaving Parameter unset does that.

The rule moves into a private helper, ResolveMapArguments, so Clicked keeps to the sequence of binding the list's parent and passing the values, and the precedence is written down in one place. The values are read at click time, so a binding that changes between clicks is picked up without a change callback. The new properties need no callback to attach the effect either: they mean nothing without Maps, and setting Maps already calls SetEffect. The descriptions of Parameter and of the file as a whole also need to mention the new values. One thing still has to be checked outside this code: SetMapValue has not received a name and data together from here before, though its separate arguments suggest it is meant to handle that.

A test should pin down the arguments that reach the map list for each combination. The first group is the old behaviour: string, non-string and null Parameter with nothing else set. The second is the new one: both explicit values, MapData alone holding a string, MapName with a string Parameter, and a string Parameter with MapData. A last case with all three set should confirm that Parameter is ignored. Since the helper is private, the test probably has to go through Clicked and observe the maps, keeping the click throttling in mind between cases.

@@ -1,6 +1,7 @@
 /*
  * Attached properties let XAML give any element a command, command parameter, a parameter and a
- * ControlMapList. Clicked is the shared handler: it runs the command, then the element's click
+ * ControlMapList, with an optional map name and map data for the value the maps receive.
+ * Clicked is the shared handler: it runs the command, then the element's click
  * triggers, then updates the maps. Setting Maps, directly or through the bindable property,
  * attaches one instance of this routing effect to the element.
  */
@@ -31,17 +32,7 @@
                 if (maps.Parent == null)
                     maps.Parent = el;
 
-                string name = null;
-                Object data = null;
-                var param = view.GetValue(ParameterProperty);
-                // A string Parameter becomes the map name, any other value the data; null passes
-                // neither.
-                if (param != null)
-                {
-                    if (param is string txt) name = txt;
-                    else data = param;
-                }
-
+                ResolveMapArguments(view, out string name, out object data);
                 maps.SetMapValue(el, name, data);
             }
         }
@@ -64,11 +55,33 @@
         public LongPressedEffect() : base($"ObdeTec.LongPressedEffect") { }
 
 
+        /// <summary>
+        /// Shorthand for the maps: a string is taken as the map name, any other value as the data.
+        /// MapName and MapData take precedence; with MapName set, a string here is data as well.
+        /// </summary>
         public static readonly BindableProperty ParameterProperty = BindableProperty.CreateAttached
             ("Parameter", typeof(object), typeof(LongPressedEffect), null);
 
         public static object GetParameter(BindableObject view) => view.GetValue(ParameterProperty);
         public static void SetParameter(BindableObject view, object value) => view.SetValue(ParameterProperty, value);
+
+        /// <summary>
+        /// Name passed to the maps on a click. Null leaves the name to a string Parameter.
+        /// </summary>
+        public static readonly BindableProperty MapNameProperty = BindableProperty.CreateAttached
+            ("MapName", typeof(string), typeof(LongPressedEffect), null);
+
+        public static string GetMapName(BindableObject view) => (string)view.GetValue(MapNameProperty);
+        public static void SetMapName(BindableObject view, string value) => view.SetValue(MapNameProperty, value);
+
+        /// <summary>
+        /// Data passed to the maps on a click, strings included. Null leaves the data to Parameter.
+        /// </summary>
+        public static readonly BindableProperty MapDataProperty = BindableProperty.CreateAttached
+            ("MapData", typeof(object), typeof(LongPressedEffect), null);
+
+        public static object GetMapData(BindableObject view) => view.GetValue(MapDataProperty);
+        public static void SetMapData(BindableObject view, object value) => view.SetValue(MapDataProperty, value);
 
         public static readonly BindableProperty MapsProperty = BindableProperty.CreateAttached
             ("Maps", typeof(ControlMapList), typeof(LongPressedEffect), null, propertyChanged: (b, o, n) => { SetEffect(b); });
@@ -81,6 +94,22 @@
             SetEffect(view);
             view.SetValue(MapsProperty, value);
         }
+
+        /// <summary>
+        /// Works out the name and data for the maps from MapName, MapData and Parameter.
+        /// </summary>
+        private static void ResolveMapArguments(BindableObject view, out string name, out object data)
+        {
+            name = GetMapName(view);
+            data = GetMapData(view);
+
+            // Parameter only fills what is still missing: a string becomes the name if there is
+            // none yet, anything else the data. A null Parameter changes neither.
+            var param = GetParameter(view);
+            if (name == null && param is string txt) name = txt;
+            else if (data == null) data = param;
+        }
+
         public static void SetEffect(BindableObject view)
         {
             // Adds at most one LongPressedEffect per element; objects that are not Elements are
